Planting shortcuts on a gamepad work only with the left shoulder held plus a d-pad direction, which leaves four combinations for every planting action. Please let either shoulder (JoystickButton4 or JoystickButton5) act as the modifier, and let the main key also be a face button (JoystickButton0 to JoystickButton3) or the other shoulder, read from the gamepad itself. Shoulders should match exactly, as Ctrl, Alt and Shift do: left shoulder plus up must no longer fire while the right shoulder is also held, unless that shoulder belongs to the shortcut. Shortcuts that use no shoulder modifier must behave as before.

The input test in State knows one gamepad modifier. In the modifier loop, JoystickButton4 is read as Gamepad.current.leftShoulder, and every other modifier is handed to ZInput.GetKey. After the loop, only a shortcut that lists JoystickButton4 reaches the switch that turns the four arrow keys into d-pad directions. That gives a gamepad player four shortcuts in total: left shoulder with up, down, left or right.

That is tight for a class that exists to be instantiated once per action. I know that the settings page builds one of these per key and registers it with its own planting condition and action, so several of them probably compete for the same few buttons. The right shoulder and the face buttons are the natural next candidates, since a player can reach them while holding a shoulder.

Take the config value "UpArrow + JoystickButton5", so MainKey is UpArrow and the only modifier is JoystickButton5. The player holds the right shoulder and presses d-pad up. Under the present lines the loop asks ZInput.GetKey for JoystickButton5, which probably does not answer for a gamepad button, given that the left shoulder needed its own branch. Even if it did answer, the shortcut does not contain JoystickButton4, so the switch is skipped and UpArrow is looked up as a keyboard key. The d-pad is never consulted. Under the new lines the right shoulder matches, UpArrow maps to pad.dpad.up, and the just-pressed check returns true in the frame of the press.

I could copy the existing branch for JoystickButton5 and leave the rest alone. That would double the special case in the loop and in the condition before the switch, and each further button would add another line choosing between wasPressedThisFrame and isPressed. Mapping a KeyCode to a ButtonControl once, in a small PadButton helper, lets that choice be made in a single place for all buttons. It costs one using directive for UnityEngine.InputSystem.Controls, from the input library this code already relies on.

With two shoulders in play, overlap becomes a real issue. If one action sits on left shoulder plus up and another on right shoulder plus up, holding both shoulders and pressing up would satisfy both. The keyboard modifiers already avoid this, because shiftKey.isPressed is compared with whether the shortcut lists a shift key, so an extra modifier makes the check fail. I want the shoulders to follow the same rule, and ShoulderMatches expresses it as an equality between the button state and the modifier list.

This does change one present result. For "UpArrow + JoystickButton4" with both shoulders held and d-pad up pressed, the present lines look only at leftShoulder and return true. The new ones find rightShoulder pressed but not listed and return false. A player who wants both shoulders can list both, and then both must be down. I think that is the right trade, since otherwise the second shoulder would add combinations that trigger each other.

The exact rule has a trap when a shoulder is the main key. For "JoystickButton5 + JoystickButton4" the right shoulder is what the player presses, yet it does not appear among the modifiers. A plain equality would refuse the shortcut at the very moment it should fire. So ShoulderMatches accepts whatever state the shoulder has when it is the MainKey, and PadButton maps both shoulder codes so that the press itself is tested on the gamepad.

The exact check must apply only to shortcuts that list a shoulder. Someone playing on the keyboard may have a controller connected and a finger resting on it, and a plain F should not stop working because of that. The onPad flag covers this: without a shoulder among the modifiers, neither ShoulderMatches nor PadButton is used, and the main key goes to the same ZInput calls at the end as now. An arrow key without a shoulder therefore stays a keyboard arrow, and a face button listed alone also still goes to ZInput.

A missing controller must stay harmless. The present lines return false when Gamepad.current is null and the left shoulder is listed. I keep that for either shoulder by testing pad for null in the same condition, before any button is touched. PadButton is then reached only with a real gamepad. When it has no button for the main key it returns null, and the check falls through to ZInput, so left shoulder plus a keyboard letter keeps its route.

For the face buttons I use JoystickButton0 to 3 as south, east, west and north. That is the usual Xbox numbering, and it agrees with JoystickButton4 already standing for the left shoulder. On other controllers the legacy numbers can differ, but going through buttonSouth and its siblings makes the meaning positional, so the printed label does not matter. These codes went to ZInput until now even with the left shoulder held, so reading them from the gamepad is part of the wanted change.

Both shoulder codes now matter in several expressions, so I name them as private constants next to the config entry. The header comment should also say that a shoulder modifier makes the mapped main keys gamepad buttons, because a reader of the config would not guess that UpArrow can mean the d-pad. One thing still has to be checked elsewhere: the text form of a shortcut that the key registry receives must carry JoystickButton5 and the face button codes faithfully, as it presumably does for JoystickButton4.

Tests should pin the truth table for one d-pad direction: left only, right only, both shoulders held, and both listed. Beyond that I want a case where a shoulder is the main key, a face button with each shoulder, a held button that reports true for the held check but false for just-pressed after the first frame, no gamepad at all, and a keyboard shortcut that still fires while a shoulder is down. The last one guards the players who never asked for any of this.

@@ -3,19 +3,25 @@
  * fires only while planting is active. Register creates that entry and keeps it in step with later
  * config edits. IsHeld, the registered trigger and TrySetLocal all compare against the live config
  * value. State does the input test for both held and just-pressed checks. Server values are
- * refused, so the shortcut stays local.
+ * refused, so the shortcut stays local. A shoulder button listed as modifier makes it a gamepad
+ * shortcut: arrow main keys then mean the d-pad, and JoystickButton0 to 3 the face buttons.
  */
 using System;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace CyriBex.Core
 {
     // <summary>A personal key combination that fires only while planting is active.</summary>
     public sealed class FarmingShortcutSetting : Setting
     {
+        // The key codes that stand for the gamepad shoulders in a config value.
+        private const KeyCode LeftShoulder = KeyCode.JoystickButton4;
+        private const KeyCode RightShoulder = KeyCode.JoystickButton5;
+
         private readonly ConfigEntry<KeyboardShortcut> _entry;
         /// <summary>
         /// Null until Register runs, and IsHeld reports false while it is unset.
@@ -120,6 +126,34 @@
 
         protected override void OnServerCleared() { }
 
+        // A shoulder must be down exactly when the shortcut lists it as modifier. As main key it
+        // may be in either state here, since its press is tested separately.
+        private static bool ShoulderMatches(KeyboardShortcut shortcut, KeyCode code,
+            ButtonControl shoulder)
+        {
+            return shortcut.MainKey == code
+                || shoulder.isPressed == shortcut.Modifiers.Contains(code);
+        }
+
+        // The gamepad button a main key stands for in a shoulder shortcut, or null if it has none.
+        private static ButtonControl PadButton(Gamepad pad, KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.UpArrow: return pad.dpad.up;
+                case KeyCode.DownArrow: return pad.dpad.down;
+                case KeyCode.LeftArrow: return pad.dpad.left;
+                case KeyCode.RightArrow: return pad.dpad.right;
+                case KeyCode.JoystickButton0: return pad.buttonSouth;
+                case KeyCode.JoystickButton1: return pad.buttonEast;
+                case KeyCode.JoystickButton2: return pad.buttonWest;
+                case KeyCode.JoystickButton3: return pad.buttonNorth;
+                case LeftShoulder: return pad.leftShoulder;
+                case RightShoulder: return pad.rightShoulder;
+                default: return null;
+            }
+        }
+
         private static bool State(KeyboardShortcut shortcut, bool down)
         {
             if (shortcut.MainKey == KeyCode.None) return false;
@@ -134,32 +168,28 @@
                 || keyboard.shiftKey.isPressed != shortcut.Modifiers.Any(
                     k => k == KeyCode.LeftShift || k == KeyCode.RightShift)))
                 return false;
+            // A shoulder among the modifiers makes this a gamepad shortcut. Both shoulders must
+            // then match, so left shoulder + up does not fire while the right one is held too.
+            var pad = Gamepad.current;
+            bool onPad = shortcut.Modifiers.Any(k => k == LeftShoulder || k == RightShoulder);
+            if (onPad && (pad == null
+                || !ShoulderMatches(shortcut, LeftShoulder, pad.leftShoulder)
+                || !ShoulderMatches(shortcut, RightShoulder, pad.rightShoulder)))
+                return false;
             foreach (var modifier in shortcut.Modifiers)
             {
-                // JoystickButton4 is read as the gamepad left shoulder; every other modifier goes
-                // through ZInput.
-                if (modifier == KeyCode.JoystickButton4
-                    ? Gamepad.current == null || !Gamepad.current.leftShoulder.isPressed
-                    : !ZInput.GetKey(modifier, false))
+                // The shoulders are settled above; every other modifier goes through ZInput.
+                if (modifier != LeftShoulder && modifier != RightShoulder
+                    && !ZInput.GetKey(modifier, false))
                     return false;
             }
-            // With the shoulder as modifier, arrow main keys map to the d-pad, and down chooses
-            // pressed-this-frame over held; other main keys fall through to ZInput below.
-            if (shortcut.Modifiers.Contains(KeyCode.JoystickButton4))
+            // On the gamepad, down chooses pressed-this-frame over held; main keys without a
+            // gamepad button fall through to ZInput below.
+            if (onPad)
             {
-                var pad = Gamepad.current;
-                if (pad == null || !pad.leftShoulder.isPressed) return false;
-                switch (shortcut.MainKey)
-                {
-                    case KeyCode.UpArrow:
-                        return down ? pad.dpad.up.wasPressedThisFrame : pad.dpad.up.isPressed;
-                    case KeyCode.DownArrow:
-                        return down ? pad.dpad.down.wasPressedThisFrame : pad.dpad.down.isPressed;
-                    case KeyCode.LeftArrow:
-                        return down ? pad.dpad.left.wasPressedThisFrame : pad.dpad.left.isPressed;
-                    case KeyCode.RightArrow:
-                        return down ? pad.dpad.right.wasPressedThisFrame : pad.dpad.right.isPressed;
-                }
+                var button = PadButton(pad, shortcut.MainKey);
+                if (button != null)
+                    return down ? button.wasPressedThisFrame : button.isPressed;
             }
             return down ? ZInput.GetKeyDown(shortcut.MainKey, false)
                 : ZInput.GetKey(shortcut.MainKey, false);
